Other code that wants the rated figures of the SELVATEC 4600-45/2.05, such as its wrist moments, its reach or its model label, has to build a robot object and read them out of the parameter set. Inside the constructor, the same figures are typed out several times. The comments already warn that these copies must be kept in step by hand. The class should publish its headline ratings under clear names that can be read without creating an instance. Every parameter that shares one of those figures should take it from that single place. All values the robot reports today must stay exactly as they are.

The constructor fills the inherited RbtDa set with literals and sets _rbInfo to "SELVATEC4600-45/2.05". Several of those literals are the same physical rating written down more than once. 147.8857500 appears in T4_stat, T5a_stat and wrist_T5_tilt, and as 147.88575 in wrist_Mcent_max. 77.25375 is in both T6b_stat and T6c_stat. 217.822891665858 feeds T5a_acc and wrist_Tacc5_tilt, and 112.79852549709 feeds T6b_acc, T6c_acc and wrist_Tacc6_tilt. The axis-2 arm and maximum figures appear for both 2a and 2b, and the maximum also goes into T2_max. 0.964672259605347 is both L3 and wrist_L3_2b. The reach 2.05 is written once in wrist_reach and again as the suffix of the label.

The comments in the constructor describe this exact weakness. They say edits "must be kept in step" and that changing only one 2a/2b value "breaks that symmetry". Nothing in the code enforces it. There is also a gap for readers of the data. The only way to learn this model's static wrist moment or reach is to construct it and read RbtDa.T4_stat or RbtDa.wrist_reach. The ratings are fixed per model, so an instance should not be needed for that.

I want to give the class a small set of public static members that name the headline ratings. These are the label, the static moments for axes 4/5 and axis 6, the dynamic moments for axes 5 and 6, the axis-2 arm and maximum torques, the L3 length and the wrist reach. The constructor then assigns from those members wherever a value is shared. Values that occur only once stay as literals where they are, for example wrist_T6_tilt at 69.5283750, the T3 figures, L_tilthus and Lof_oarm. Naming them would add nothing and would just move the table.

I choose static readonly over const. A const is copied into any calling assembly at compile time. If a rating is later corrected here, a separately built caller would keep the old number until it is rebuilt. The base class lives in another namespace, and the robot classes look like separate modules, so that risk is probably real. A static readonly is read at run time, and since these values are plain literals there is no initialisation order to worry about. The label is a string and is handled the same way.

I deliberately leave the integer-looking angles alone: phi2a, phi2b, wrist_phi2a, wrist_phi2b and the 15s and 30s. The RbtDa fields they go into might be int rather than double. Assigning from a double member would then stop compiling, so the only safe shared members are values that already carry a decimal point and must therefore land in double fields. I also keep wrist_phi_min as its literal. Rewriting it as Math.PI / 180 gives 0.017453292519943295, and that need not be the same double as the literal 0.0174532925199433, so any downstream result could shift in its last bit.

Every assigned value has to stay bit-for-bit the same. 147.8857500 and 147.88575 parse to the same double, as do 77.25375 and 77.2537500. The new members use exactly the literals that are there now. So new SELVATEC4600_45_205_Robot() still leaves RbtDa.T4_stat at 147.88575, RbtDa.T2b_max at 2996.12742682167, RbtDa.wrist_reach at 2.05 and _rbInfo as "SELVATEC4600-45/2.05". The difference for callers is that SELVATEC4600_45_205_Robot.RatedStaticMoment45 gives 147.88575 and WristReach gives 2.05 with no construction at all. For a maintainer, correcting the static wrist moment from 147.88575 to some other figure now means changing one member. Before, it meant four separate lines that could drift apart.

The comments need mending, because they would become false. The note that values "must be kept in step" becomes a note that they are drawn from the named ratings. The 2a/2b comment should say the symmetry now comes from both sides sharing the same members. The label comment should point at WristReach instead of wrist_reach. The label itself stays a literal string, not one built from the number. Formatting 2.05 depends on culture and would need extra code to guarantee the same text.

New public names could clash with members that RobotCalc.RobotCalc already has. To make that unlikely I use descriptive names with a Rated, Axis2 or Wrist prefix. Even if one did match, C# would only warn about hiding, and the inherited member would still be reachable through the base.

A test should construct the robot and compare each touched RbtDa field with the literal it held before, using exact equality rather than a tolerance. That covers T4_stat, T5a_stat, T6b_stat, T6c_stat, the three acc fields, L3, the 2a/2b arm and max fields, T2_max, wrist_T5_tilt, wrist_Mcent_max, the two Tacc tilt fields, wrist_reach, wrist_L3_2b and _rbInfo. A second check should assert that each static member equals the fields it feeds, for example that T5a_stat, wrist_T5_tilt and wrist_Mcent_max all equal RatedStaticMoment45. That pins the "kept in step" promise so a future change cannot quietly break it.

@@ -12,45 +12,64 @@
 	/// </summary>
 	public class SELVATEC4600_45_205_Robot:RobotCalc.RobotCalc
 	{
+		/// <summary>Model label reported in _rbInfo.</summary>
+		public static readonly string ModelInfo = "SELVATEC4600-45/2.05";
+		/// <summary>Rated static moment for axes 4 and 5 and the centred wrist.</summary>
+		public static readonly double RatedStaticMoment45 = 147.8857500;
+		/// <summary>Rated static moment for axis 6.</summary>
+		public static readonly double RatedStaticMoment6 = 77.25375;
+		/// <summary>Rated moment under acceleration for axis 5.</summary>
+		public static readonly double RatedAccMoment5 = 217.822891665858;
+		/// <summary>Rated moment under acceleration for axis 6.</summary>
+		public static readonly double RatedAccMoment6 = 112.79852549709;
+		/// <summary>Arm torque shared by axes 2a and 2b.</summary>
+		public static readonly double Axis2Arm = 1852.61420748763;
+		/// <summary>Maximum torque shared by axes 2a and 2b.</summary>
+		public static readonly double Axis2Max = 2996.12742682167;
+		/// <summary>L3 length, also used for the wrist on axis 2b.</summary>
+		public static readonly double ArmL3 = 0.964672259605347;
+		/// <summary>Wrist reach, matching the 2.05 suffix of the label.</summary>
+		public static readonly double WristReach = 2.05;
+
 		public SELVATEC4600_45_205_Robot()
 		{
-			// The label repeats the class summary, and its 2.05 suffix matches wrist_reach below.
-			_rbInfo = "SELVATEC4600-45/2.05";
+			// The label repeats the class summary, and its 2.05 suffix matches WristReach.
+			_rbInfo = ModelInfo;
 			RbtDa.L_tilthus = 0.1350000;
-			// Several values repeat elsewhere: 147.88575 also appears in T5a_stat, wrist_T5_tilt
-			// and wrist_Mcent_max, so edits must be kept in step.
-			RbtDa.T4_stat = 147.8857500;
-			RbtDa.T5a_stat = 147.8857500;
-			RbtDa.T6b_stat = 77.25375;
-			RbtDa.T6c_stat = 77.25375;
+			// Values shared by several RbtDa entries come from the rated figures above, so
+			// changing one of them keeps every entry that uses it in step.
+			RbtDa.T4_stat = RatedStaticMoment45;
+			RbtDa.T5a_stat = RatedStaticMoment45;
+			RbtDa.T6b_stat = RatedStaticMoment6;
+			RbtDa.T6c_stat = RatedStaticMoment6;
 			RbtDa.Acc5a = 15;
 			RbtDa.Acc6b = 15;
 			RbtDa.Acc6c = 15;
 			RbtDa.phi5 = 45;
 			RbtDa.J0_xy = 2.500;
 			RbtDa.J0_z = 2.500;
-			RbtDa.T5a_acc = 217.822891665858;
-			RbtDa.T6b_acc = 112.79852549709;
-			RbtDa.T6c_acc = 112.79852549709;
+			RbtDa.T5a_acc = RatedAccMoment5;
+			RbtDa.T6b_acc = RatedAccMoment6;
+			RbtDa.T6c_acc = RatedAccMoment6;
 			RbtDa.phi3 = 19;
-			RbtDa.L3 = 0.964672259605347;
+			RbtDa.L3 = ArmL3;
 			RbtDa.T3_arm = 379.340363287627;
 			RbtDa.T3_arm_limit = 0;
 			RbtDa.T3_max = 993.113582621672;
 			RbtDa.L_uarm = 0.9;
-			// The 2a and 2b sets and T2_max hold identical values, and changing only one breaks
-			// that symmetry.
+			// The 2a and 2b sets and T2_max share Axis2Arm and Axis2Max, which keeps their
+			// symmetry.
 			RbtDa.phi2a = 90;
 			RbtDa.T2a_damp = 0;
-			RbtDa.T2a_arm = 1852.61420748763;
+			RbtDa.T2a_arm = Axis2Arm;
 			RbtDa.T2a_arm_limit = 0;
-			RbtDa.T2a_max = 2996.12742682167;
+			RbtDa.T2a_max = Axis2Max;
 			RbtDa.phi2b = 90;
 			RbtDa.T2b_damp = 0;
-			RbtDa.T2b_arm = 1852.61420748763;
+			RbtDa.T2b_arm = Axis2Arm;
 			RbtDa.T2b_arm_limit = 0;
-			RbtDa.T2b_max = 2996.12742682167;
-			RbtDa.T2_max = 2996.12742682167;
+			RbtDa.T2b_max = Axis2Max;
+			RbtDa.T2_max = Axis2Max;
 			RbtDa.J5_max = 30;
 			RbtDa.J6_max = 20;
 			RbtDa.THW_max = 45;
@@ -62,14 +81,14 @@
 			RbtDa.wrist_phi_min = 0.0174532925199433;
 			RbtDa.wrist_Mmax_tilt = 45;
 			RbtDa.wrist_T6_tilt = 69.5283750;
-			RbtDa.wrist_T5_tilt = 147.8857500;
+			RbtDa.wrist_T5_tilt = RatedStaticMoment45;
 			RbtDa.wrist_T3_tilt = 613.773219334044;
 			RbtDa.wrist_T2a_tilt = 1143.51321933404;
 			RbtDa.wrist_T2b_tilt = 1143.51321933404;
-			RbtDa.wrist_Mcent_max = 147.88575;
-			RbtDa.wrist_Tacc5_tilt = 217.822891665858;
-			RbtDa.wrist_Tacc6_tilt = 112.79852549709;
-			RbtDa.wrist_reach = 2.05;
+			RbtDa.wrist_Mcent_max = RatedStaticMoment45;
+			RbtDa.wrist_Tacc5_tilt = RatedAccMoment5;
+			RbtDa.wrist_Tacc6_tilt = RatedAccMoment6;
+			RbtDa.wrist_reach = WristReach;
 			RbtDa.wrist_hast_ax1 = 175;
 			RbtDa.wrist_hast_procent = 0.7;
 			RbtDa.wrist_Jlimit_5 = 30;
@@ -78,7 +97,7 @@
 			RbtDa.wrist_acc6_tilt = 2.0;
 			RbtDa.wrist_phi2a = 90;
 			RbtDa.wrist_phi2b = 90;
-			RbtDa.wrist_L3_2b = 0.964672259605347;
+			RbtDa.wrist_L3_2b = ArmL3;
 			RbtDa.Lof_oarm = 0.175;
 
 		}
